When the operator issues a partial stock file, neither the progress text nor the success notice says how many products were chosen. The notice gives only a path, so an operator who forgot a product or confirmed too early must open the file to find out. Show the number of selected items in both texts, with correct wording for none, one and several. If the selection cannot be counted, both texts should read as they do today. The file itself, the notice's title, duration and click action, and the way the operation is started must stay the same.

Executar runs the full sync, shows the selection dialog and, if the operator confirms, hands view.ProdutosSelecionados to ProcessoManager.Executar together with a fixed progress text. When the work ends, ExibirMensagemSincSucesso receives only the result, which it reads as the file path. The selection is known at the moment of the call, but nothing about it reaches either text.

The cause is therefore in the wiring and not in the file generation. The progress text is the literal "Emitindo Arquivo de Estoque...", and the notice is a format string with a single placeholder for the path. A partial file differs from a total one precisely in which products were chosen, so the size of the selection is the most useful thing the operator can check at a glance.

I take the count in Executar, after the dialog is confirmed and before the process starts. From there it goes into the progress text directly and into the notice through a lambda that captures it. Both texts then use the same value, even if the collection behind the view changes later. The alternative is a field on the controller that the callback reads back, but that would add state shared between two runs of the operation, whereas a captured local belongs to one run only.

Another route is to have the manager return the count along with the path. I reject it because the callback reads the result as a string, and changing that result would affect whoever else uses LeiauteEstoqueManager.Executar; the comment beside the call says the total stock path passes null there. Counting the selection here leaves that contract alone. It also means the number describes what the operator selected, and not what the manager wrote, so I word the documentation in terms of the selection.

The declared type of ProdutosSelecionados still has to be checked. It is probably a list, but I do not want to depend on a particular collection class. The helper DescreverQuantidade therefore takes an object, tries it as a non-generic IEnumerable, and counts it with Cast and Count. This needs System.Collections and System.Linq among the imports. If the property turned out to be a deferred sequence, counting would enumerate it one extra time, which is acceptable for a list built by hand in a dialog.

A selection that is null or not enumerable needs care. Writing "nenhum item" there would be a guess, and probably a wrong one for null, since null is what the total stock path passes. In that case the helper returns an empty string. Because the helper also supplies the leading space and the parentheses, an empty description leaves both texts exactly as they read today, with no stray space or empty brackets.

Take a confirmed selection of three products and a result of C:\Estoque\parcial.txt. At present the progress text is "Emitindo Arquivo de Estoque..." and the notice begins "Arquivo de Estoque dos produtos gerado com sucesso em", followed by a blank line and the quoted path. With the new lines, DescreverQuantidade returns " (3 itens)", so the progress text becomes "Emitindo Arquivo de Estoque (3 itens)..." and the notice begins "Arquivo de Estoque dos produtos (3 itens) gerado com sucesso em", with the same quoted path below.

With a single product, the description is " (1 item)", so the singular is right. With an empty but enumerable selection it is " (nenhum item)". I do not block that last case: today an empty selection goes on to the manager once the dialog returns true, and refusing it would be a different decision. Showing that nothing was selected is enough to let the operator notice the mistake. The count is of entries, so a product that appears twice in the selection counts as two.

The notice now needs two values in its message. The present code uses ToFormat with one argument, and whether that extension accepts several still has to be checked. I use string.Format for this message, which certainly accepts both. A null path still renders as nothing between the quotes, because string.Format treats a null argument as empty text. Braces inside a path are also harmless, since the path is an argument and not part of the format string.

Compatibility is simple. RegistroAcao assigns LeiauteEstoqueParcialCtrl.Executar to Operacao, so its name, its object parameter and its bool return must stay, and they do. ExibirMensagemSincSucesso is private, so it can gain a second parameter freely. The callback becomes a lambda taking the one result argument, which fits the same delegate that the method group fits today. The sync still comes first, and cancelling the dialog still returns false before any counting happens.

Some comments have to follow. The header says that the notice carries the path and a command, so it should also mention the number of selected items. The comment above the process call explains what the callback does with the result, and it should now say that the callback receives the count as well. I also document Executar, since its unused parameter and the meaning of its early false are worth stating while the operator-facing behaviour is being described.

A test should pin down the wording for zero, one and three items in both the progress text and the notice, and it should check that the two agree within one run. A second case should give a selection that cannot be counted and expect the current texts character for character. It is also worth asserting that the manager still receives the selection itself and not a copy, that the title is still "Estoque Parcial" and that the duration is still 5. Since the dialog is created inside Executar, such a test probably needs some way to drive the view, or it can exercise the private helper indirectly.

@@ -1,11 +1,13 @@
 /*
  * Pushes a full sync, lets the operator build a product list in a dialog and writes a stock file
- * for just those products. It then notifies the operator with the path and a command that opens
- * the file. The dialog looks up products through ConsultarProduto, which forwards to the product
- * search.
+ * for just those products. The progress text and the final notice both show how many items were
+ * selected. The notice also gives the operator the path and a command that opens the file. The
+ * dialog looks up products through ConsultarProduto, which forwards to the product search.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Ninject;
 using FendeVan.ZENVOVIA.PAF_ECF.Commons.Model;
 using FendeVan.ZENVOVIA.PAF_ECF.Manager;
@@ -50,6 +52,14 @@
 
         #region Métodos Públicos
 
+        /// <summary>
+        /// Sincroniza os dados, solicita os produtos ao operador e emite o arquivo de estoque,
+        /// informando a quantidade de itens selecionados
+        /// </summary>
+        /// <param name="parametro">Não utilizado por esta operação</param>
+        /// <returns>
+        /// Falso se o operador cancelar a seleção; caso contrário, o retorno do processo de emissão
+        /// </returns>
         public bool Executar(object parametro)
         {
             // Efetua sincronização dos dados iniciais
@@ -64,9 +74,17 @@
             if (!view.ShowDialog().GetValueOrDefault(false))
                 return false;
 
+            // Counted before the process starts, so that the progress text and the notice show the
+            // same number.
+            string quantidade = DescreverQuantidade(view.ProdutosSelecionados);
+
             // The selected products take the place of the null that the total stock path passes.
-            // The callback reads the result as the file path.
-            return ProcessoManager.Executar<object>("Emitindo Arquivo de Estoque...", LeiauteEstoqueManager.Executar, view.ProdutosSelecionados, ExibirMensagemSincSucesso);
+            // The callback reads the result as the file path and also receives the item count.
+            return ProcessoManager.Executar<object>(
+                "Emitindo Arquivo de Estoque" + quantidade + "...",
+                LeiauteEstoqueManager.Executar,
+                view.ProdutosSelecionados,
+                (result) => ExibirMensagemSincSucesso(result, quantidade));
         }
 
         #endregion
@@ -76,7 +94,9 @@
         /// <summary>
         /// Exibe a mensagem de que a sincronização foi efetuada corretamente
         /// </summary>
-        private void ExibirMensagemSincSucesso(object result)
+        /// <param name="result">Caminho do arquivo gerado</param>
+        /// <param name="quantidade">Descrição da quantidade de itens selecionados</param>
+        private void ExibirMensagemSincSucesso(object result, string quantidade)
         {
             // A non-string result leaves the path null. The notice lasts five seconds, and its
             // command opens the file with the shell's associated program.
@@ -85,7 +105,10 @@
             Notificacao notificacao = new Notificacao()
             {
                 Titulo = "Estoque Parcial",
-                Mensagem = "Arquivo de Estoque dos produtos gerado com sucesso em \r\n\r\n\"{0}\"".ToFormat(pathArquivo),
+                Mensagem = string.Format(
+                    "Arquivo de Estoque dos produtos{0} gerado com sucesso em \r\n\r\n\"{1}\"",
+                    quantidade,
+                    pathArquivo),
                 DuracaoSengudos = 5,
                 Comando = new DelegateCommand((arg) =>
                 {
@@ -105,6 +128,31 @@
             // Forwards to ConsultaProdutoCtrl.Consultar and returns its product unchanged.
             return ConsultaProdutoCtrl.Consultar();
         }
+
+        /// <summary>
+        /// Descreve a quantidade de itens selecionados, no formato em que ela entra nos textos
+        /// </summary>
+        /// <param name="produtosSelecionados">Seleção feita pelo operador</param>
+        /// <returns>Quantidade entre parênteses, ou vazio se a seleção não puder ser contada</returns>
+        private string DescreverQuantidade(object produtosSelecionados)
+        {
+            // The leading space belongs to the description, so an empty one leaves the texts intact.
+            IEnumerable itens = produtosSelecionados as IEnumerable;
+            if (itens == null)
+                return string.Empty;
+
+            int total = itens.Cast<object>().Count();
+
+            switch (total)
+            {
+                case 0:
+                    return " (nenhum item)";
+                case 1:
+                    return " (1 item)";
+                default:
+                    return string.Format(" ({0} itens)", total);
+            }
+        }
         #endregion
     }
 }
